Loading sketch view preferences into a page that is already bound leaves the page showing the old values: the model takes the loaded ones, but the view is never told. Replacing the rounding options or switching the input controls on or off is just as silent. The page should show the loaded values straight after a load, and should follow those two changes as well. The stored detail level, label and rounding selections must survive it, even when a bound selector drops its selection because its list is refreshed. What is saved and loaded stays the same.

LoadSkData in this presenter is a single call that hands the Preferences object to the model. The model presumably fills its properties from it, and nothing more happens on the presenter's side. A bound view only learns about a new value through OnChange, and no OnChange follows the load. A page that is already bound therefore keeps showing what it read earlier, while the model holds something else.

This matters because the preferences view calls LoadSkData on a presenter that it keeps in a field, so loading into a live page is an ordinary path. The mismatch is also more than cosmetic. A user who sees a stale checkbox and clicks it to get the state they want may write back the value the model already had, or the opposite of what they meant.

Two setters have the same gap. RoundingOptions swaps the collection in the model without any notification, and its own comment says so. EnableInputControls writes the presenter's field and stops there, so controls bound to it never react when the flag is turned off after binding. Both belong to the same purpose: whatever changes behind the view should be announced to it.

As a concrete case, take a page bound while BaseFontSize is 12, and preferences that hold 17. Under the present lines the load puts 17 into the model, no notification goes out, and the font control still reads 12. With the new lines the load is followed by OnChange for MaxBaseFont, MinBaseFont and then BaseFontSize, so the control reads 17. Asking the presenter for BaseFontSize gives 17 in both cases, which is why a test that only reads properties after a load cannot notice the problem.

The simplest remedy is to announce everything after the load, but the lists make that unsafe on its own. When a WPF selector is told that its items source has changed, it can lose its selection and push an index of -1 through a two-way binding. Announcing RoundingOptions naively could thus turn a freshly loaded rounding choice into -1 in the model, which would be worse than a stale display.

So I split the work in two. The lists are announced first, while a depth counter is above zero, and the four index setters return early during that time. Once the counter is back down, the remaining names are announced, beginning with the font limits and the selected indexes. The selector then reads the stored index again against its new items.

The second example shows the guard. SelectedMeasurementRounding is 3 and the caller assigns a new RoundingOptions collection with five entries. Today the model gets the collection, the view hears nothing and goes on offering the old entries. With the new lines the view hears RoundingOptions; if the selector answers by writing -1, the setter ignores it, the model still says 3, and the following OnChange for SelectedMeasurementRounding brings the selector to entry 3 of the new list.

I hold the counter up during the model's own load as well, not only around the announcements. These lists are ObservableCollections, so a model that refills one in place would raise collection events in the middle of the load, and a bound selector could answer those in the same way. Whether the model does that still has to be checked, but covering it costs nothing extra.

I considered announcing only the values that differ before and after a load. That needs a snapshot of every property, and it goes wrong exactly where it matters: an index that is 3 before and 3 after would not be announced, although the selector may have just dropped it. Announcing every name once is plainer and always leaves the view right. A redundant notification only makes a binding read the same value again.

I also thought about passing an empty property name, which WPF treats as everything having changed. How OnChange in the base class handles such a name is not something I want to rely on, and it would give up the ordering between lists and selections. Explicit names, as the setters already use, keep that order under control. The price is that a new preference must also be put into the name array, and the comment above the array says so.

Order matters for the font sizes too, in a smaller way. A slider or spinner may coerce its value to its range, so the limits come before the sizes. The limits are probably fixed, in which case this is harmless. I do not clamp the sizes themselves; that is a separate question about what the model accepts.

The counter is an integer and not a flag because a listener could replace RoundingOptions while a load is announcing its lists. With a flag, the inner setter would lift the guard too early. The decrement sits in a finally block, so if the model's load throws, the exception still reaches the caller and the index setters work again afterwards. In that case the later announcements are skipped, since a load that failed half way has nothing dependable to show.

There are limits to name openly. A listener that deliberately picks an index while a list is being announced will find that write ignored, and it has to wait for the selection's own notification. Replacing the options keeps the stored rounding indexes as they are, even if the new list is shorter, because the presenter has no rule for choosing another entry. If some part of the dialog treats any notification as a user edit, a load would now count as one; that is worth checking where the base class raises them.

Tests should subscribe to the notifications and load preferences with a different font size and grid setting, then check that both names arrive and that the lists come before the selections. Another should write -1 to the selected index whenever RoundingOptions is announced, and verify that the index survives both a load and a replacement of the options. A last pair covers EnableInputControls raising its own name, and an ordinary index write still being accepted after a load has finished or thrown.

@@ -1,8 +1,11 @@
 /*
  * Exposes sketch view preferences to a bound view: display toggles, detail level and label
  * choices, font sizes and rounding choices. Every property passes straight through to the model.
- * Each setter that calls OnChange does so with its own name after writing, so a bound view gets
- * one notification per write. SaveSkData and LoadSkData hand a Preferences object to the model.
+ * Each setter calls OnChange with its own name after writing; replacing RoundingOptions also
+ * announces the two rounding selections that point into it. SaveSkData and LoadSkData hand a
+ * Preferences object to the model, and a load then announces every value it can have changed.
+ * While lists are being refreshed the index setters ignore writes, because a bound selector
+ * that loses its items may write an empty selection back.
  * Unlike the list-backed wall presenters, no index here is turned into a second stored value.
  */
 using System.ComponentModel;
@@ -16,6 +19,54 @@
 		/// </summary>
 		private bool	_enableInputControls = true;
 
+		/// <summary>
+		/// Above zero while lists are being loaded, replaced or announced. It is a counter and not
+		/// a flag, because a listener may replace a list while another refresh is still running.
+		/// </summary>
+		private int		_listRefreshDepth = 0;
+
+		/// <summary>
+		/// The lists that the index properties point into. They are announced before any value, so
+		/// that a selector has its new items when it reads its index again.
+		/// </summary>
+		private static readonly string[] _listNames = {
+			"DetailLevels",
+			"Labels",
+			"RoundingOptions"
+		};
+
+		/// <summary>
+		/// Everything else a load can change; a new preference has to be added here as well. The
+		/// font limits stand before the font sizes, so that a control knows its range before it
+		/// reads its value.
+		/// </summary>
+		private static readonly string[] _valueNames = {
+			"MaxBaseFont",
+			"MinBaseFont",
+			"MaxMeasurementFont",
+			"MinMeasurementFont",
+			"SelectedDetailLevel",
+			"SelectedLabel",
+			"SelectedMeasurementRounding",
+			"SelectedRoofRounding",
+			"BaseFontSize",
+			"MeasurementFontSize",
+			"ShowAllMeasurements",
+			"ShowCeilingSurfaces",
+			"ShowUnderlay",
+			"ShowRoofAnnotation",
+			"ShowLabels",
+			"ShowLegend",
+			"ShowFraming",
+			"ShowFloorCoverings",
+			"ShowFootings",
+			"ShowRoofLocks",
+			"ShowBearingWall",
+			"ShowAnnotations",
+			"ShowGrid",
+			"ShowTipBox"
+		};
+
 		//Constructor
 		public SketchViewPresenter( Model.SketchViewModel model ) :base( model ) {
 		}
@@ -28,8 +79,35 @@
 		public void SaveSkData( [NotNull] Preferences prefs ) {
 			_model.SaveSkData( prefs );
 		}
+		/// <summary>
+		/// Loads the model and then announces the lists and the values, in that order, so that a
+		/// view which is already bound shows what was loaded. If the model throws, the exception
+		/// passes through and nothing is announced.
+		/// </summary>
 		public void LoadSkData( [NotNull] Preferences prefs ) {
-			_model.LoadSkData( prefs );
+			_listRefreshDepth++;
+			try {
+				_model.LoadSkData( prefs );
+				Announce( _listNames );
+			}
+			finally {
+				_listRefreshDepth--;
+			}
+			Announce( _valueNames );
+		}
+
+		//Notification helpers
+		/// <summary>
+		/// True while an index written by the view may only be the echo of a refreshed list and
+		/// not a choice made by the user.
+		/// </summary>
+		private bool IsRefreshingLists {
+			get { return _listRefreshDepth > 0; }
+		}
+		private void Announce( string[] names ) {
+			foreach( string name in names ) {
+				OnChange( name );
+			}
 		}
 
 		//Exposed Model Data Items
@@ -141,6 +219,9 @@
 		public int SelectedDetailLevel {
 			get { return _model.SelectedDetailLevel; }
 			set {
+				if( IsRefreshingLists ) {
+					return;
+				}
 				_model.SelectedDetailLevel = value;
 				OnChange( "SelectedDetailLevel" );
 			}
@@ -151,6 +232,9 @@
 		public int SelectedLabel {
 			get { return _model.SelectedLabel; }
 			set {
+				if( IsRefreshingLists ) {
+					return;
+				}
 				_model.SelectedLabel = value;
 				OnChange( "SelectedLabel" );
 			}
@@ -190,13 +274,27 @@
 		}
 		public System.Collections.ObjectModel.ObservableCollection<Interface.RoundingOpt> RoundingOptions {
 			get { return _model.RoundingOptions; }
-			// Unlike the other setters in this presenter, replacing the collection calls no
-			// OnChange.
-			set { _model.RoundingOptions = value; }
+			// Both rounding selections point into this collection. Their stored indexes are kept
+			// as they are and announced again once the view has taken the new options.
+			set {
+				_listRefreshDepth++;
+				try {
+					_model.RoundingOptions = value;
+					OnChange( "RoundingOptions" );
+				}
+				finally {
+					_listRefreshDepth--;
+				}
+				OnChange( "SelectedMeasurementRounding" );
+				OnChange( "SelectedRoofRounding" );
+			}
 		}
 		public int SelectedMeasurementRounding {
 			get { return _model.SelectedMeasurementRounding; }
 			set {
+				if( IsRefreshingLists ) {
+					return;
+				}
 				_model.SelectedMeasurementRounding = value;
 				OnChange( "SelectedMeasurementRounding" );
 			}
@@ -208,6 +306,9 @@
 		public int SelectedRoofRounding {
 			get { return _model.SelectedRoofRounding; }
 			set {
+				if( IsRefreshingLists ) {
+					return;
+				}
 				_model.SelectedRoofRounding = value;
 				OnChange( "SelectedRoofRounding" );
 			}
@@ -220,7 +321,11 @@
 		public bool EnableInputControls {
 			// Unlike the system page, this returns the flag alone, with no read-only check.
 			get { return _enableInputControls; }
-			set { _enableInputControls = value; }
+			// A load does not touch this flag, so only this setter announces it.
+			set {
+				_enableInputControls = value;
+				OnChange( "EnableInputControls" );
+			}
 		}
 	}
 }
